The Excel export of the yearly court-rulings report covers only the one year picked in the dialog. Anyone who needs several years must export each separately and paste the sheets together, and nothing the dialog adds marks which year a row belongs to. Let the user optionally export a run of consecutive years into a single table, from the picked year up to a chosen end year, with the year on every row and both years in the suggested file name. The end year must never precede the start. The printed report and the single-year export stay as they are.

OnExportaInExcel builds one RaportHotJudAnual, hands it the value of numericUpDownAn as its year, loads the data and returns that report's SourceDetalii as the table to export. There is exactly one year in the whole path. The file name it returns is the constant "RaportHotJudAnual", so two exports for two different years propose the same name, and this method puts nothing into the table to say which year it covers.

The need follows from what the report is about. Court rulings are probably paid over several years, so looking at them side by side is a natural use of a spreadsheet. Today that means one pass through the dialog per year and some manual joining, with the year to be remembered and typed in by hand.

I want the interval to be optional and off by default. The dialog is opened from the utilities screen as new RaportHotJudAnualAlege(Globals.GetUIVersion(), Globals.GetStatPlata().IDStatPlata), so the constructor signature stays as it is, and a user who ignores the new choice gets the same single-year export, with the same file name.

The interval belongs to the export and not to printing. OnPrinting passes a single int year to SetParameters, and showing several years there would mean either a series of modal report windows or a change to the report itself. Neither is a job for this dialog. The checkbox therefore says "Export Excel pana in anul:", and a comment beside the SetParameters call in OnPrinting states that the end year is ignored.

For the data, I reuse what the export already does for one year instead of asking the report for a range it has no parameter for. The sequence of new report, signatories, OnSetRDLC, SetParameters, OnLoadDataSources and ManageExcelSource moves into DetaliiAn, which takes the year as an argument. The single-year export calls it once, and the interval calls it once per year. The signatories table is built anew for each report, as now, because I don't know whether a report keeps hold of the table it receives.

ManageExcelSource runs on each year's table before the joining, so it receives exactly the kind of table it receives today. Running it on the joined table would show it an extra column it has never met, and its reaction to that would have to be checked. The price is that anything it appends, such as a totals row if it does so, appears once per year. With the year on each row, that still reads correctly.

DataTable.Merge looks like the obvious way to join the tables, but it is risky here. If the detail table carries a primary key, Merge matches rows by that key, and a person present in 2013 and again in 2014 would end up with one row overwritten by the other. DetaliiInterval copies the rows into a fresh table with no keys or constraints, so every row of every year survives. It also matches columns by name and adds any that first turn up in a later year, in case the prepared tables are not identical in shape.

The year goes into the first column, AnRaport, typed as int. I avoid the plain name An because the detail table could already use it. If it happened to contain AnRaport as well, the year would replace that column's values; I think that unlikely, but it is worth one look at the real columns. Captions and the table name are carried over, because the code that writes the workbook may use them for headings or for the sheet.

Take a start year of 2013 with a payroll statement from 2015. Today the export returns the rows of 2013 only, under the name RaportHotJudAnual. With the box ticked and 2015 as the end, DetaliiAn runs for 2013, 2014 and 2015. If those years hold four, zero and two rows, the result has six rows, four marked 2013 and two marked 2015, and the name is RaportHotJudAnual_2013_2015. The empty year adds no rows and does no harm. With the box left clear and 2014 picked, the result is the table for 2014 alone, without the AnRaport column, named RaportHotJudAnual as today.

The bounds should make a reversed interval impossible, so that no error message is needed. The end box takes its Maximum from numericUpDownAn, which the constructor has just capped at the year of the global statement, and its Minimum follows the start year. Moving the start from 2013 to 2015 while the end stands at 2014 lifts the end to 2015, because NumericUpDown pulls its Value inside the limits when Minimum changes. Moving the start back leaves the end where it is, which is still valid. The export reads the start value first, so a year just typed there is applied before the end is read.

An interval with equal ends is allowed. Ticking the box without touching the end exports one year in the interval form, with the year column and a name such as RaportHotJudAnual_2014_2014. I prefer that to a special case that would silently drop the column the user asked for by ticking the box.

The new controls are set up in InitInterval, called as the last step of the main constructor. It has to run after the Maximum is lowered, otherwise the end box would copy the wrong cap. By then the form has probably already been scaled to the user's font, so I place the controls relative to numericUpDownAn and use the checkbox's preferred width instead of fixed coordinates. The tab order is renumbered in the same method, so that Tab goes from the start year to the checkbox and the end year before it reaches the signatories.

One thing I leave alone on purpose is the abort check. OnPrinting stops when SetParameters leaves DialogResult at Abort, while the export goes on to load the data regardless. DetaliiAn keeps that behaviour for every year. Whether an abort can happen for a single year within an interval still has to be checked against the report class, and changing it here would also change the single-year export.

A test should pin down the unticked case first: same table as a direct single-year load, same file name, no extra column. Then an interval over three years where one person appears in two of them, expecting both rows with the right AnRaport values, years in ascending order and both years in the name. A third check on the controls should raise the start year above the end and expect the end to follow. Finally, printing with the box ticked should still pass only the start year.

@@ -3,7 +3,8 @@
  * font size and the signatories. Both OnPrinting and OnExportaInExcel build a fresh
  * RaportHotJudAnual and pass it the same values. OnPrinting then shows the report form, while the
  * export path calls OnLoadDataSources itself and returns the detail table and a file name through
- * its ref arguments.
+ * its ref arguments. When the user ticks an end year, the export builds one report for each year
+ * of the interval and joins their detail tables into one; printing always covers a single year.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
             // cannot be picked; the minimum stays 2012.
             numericUpDownAn.Maximum = WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year;
             ucSemnatari.TipRaport = WinSal.Forms.Reports.TipRaportEnum.HotarariJudecatorestiAnual;
+            // Must come after the cap above, which the end year takes over.
+            InitInterval();
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
 
             raport.OnSetRDLC(Version);
             // An empty text keeps the report's own title, and the year is read from the year box
-            // as an int.
+            // as an int. The end year is only for the Excel export and is ignored here.
             raport.SetParameters(string.Empty, IdStat, Convert.ToInt32(numericUpDownAn.Value), fontSize, semnaturi);
             if (raport.DialogResult == DialogResult.Abort)
                 return;
@@ -84,21 +87,106 @@
             if (!DataSource(out fontSize))
                 return;
 
+            int an = Convert.ToInt32(numericUpDownAn.Value);
+            if (!checkBoxInterval.Checked)
+            {
+                tabel = DetaliiAn(an, fontSize);
+                excelFile = "RaportHotJudAnual";
+                return;
+            }
+
+            int anSfarsit = Convert.ToInt32(numericUpDownAnSfarsit.Value);
+            tabel = DetaliiInterval(an, anSfarsit, fontSize);
+            excelFile = string.Format("RaportHotJudAnual_{0}_{1}", an, anSfarsit);
+        }
+
+        /// <summary>
+        /// Gives the detail table of one year, already prepared for Excel.
+        /// </summary>
+        private DataTable DetaliiAn(int an, string fontSize)
+        {
             RaportHotJudAnual raport = new RaportHotJudAnual();
             var semnaturi = WinSal.Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari.Semnaturi);
 
             raport.OnSetRDLC(Version);
-            raport.SetParameters(string.Empty, IdStat, Convert.ToInt32(numericUpDownAn.Value), fontSize, semnaturi);
+            raport.SetParameters(string.Empty, IdStat, an, fontSize, semnaturi);
             // No dialog is shown here, so the data is loaded directly; SourceDetalii then becomes
             // the exported table.
             raport.OnLoadDataSources();
-            tabel = raport.SourceDetalii;
+            DataTable tabel = raport.SourceDetalii;
             ManageExcelSource(ref tabel);
-            excelFile = "RaportHotJudAnual";
+            return tabel;
+        }
+
+        /// <summary>
+        /// Puts the years one after the other, with the year in the first column. The rows are
+        /// copied into a table without keys, so that a person found in several years keeps a row
+        /// for each of them.
+        /// </summary>
+        private DataTable DetaliiInterval(int anStart, int anSfarsit, string fontSize)
+        {
+            DataTable total = new DataTable();
+            DataColumn coloanaAn = total.Columns.Add("AnRaport", typeof(int));
+            for (int an = anStart; an <= anSfarsit; an++)
+            {
+                DataTable detalii = DetaliiAn(an, fontSize);
+                total.TableName = detalii.TableName;
+                foreach (DataColumn coloana in detalii.Columns)
+                {
+                    if (!total.Columns.Contains(coloana.ColumnName))
+                        total.Columns.Add(coloana.ColumnName, coloana.DataType).Caption = coloana.Caption;
+                }
+                foreach (DataRow sursa in detalii.Rows)
+                {
+                    DataRow rand = total.NewRow();
+                    foreach (DataColumn coloana in detalii.Columns)
+                        rand[coloana.ColumnName] = sursa[coloana];
+                    rand[coloanaAn] = an;
+                    total.Rows.Add(rand);
+                }
+            }
+            return total;
         }
         #endregion
 
         #region controls
+        /// <summary>
+        /// Adds the optional end year of the Excel export. The positions are taken from the year
+        /// box, because the form may already be scaled when this runs.
+        /// </summary>
+        private void InitInterval()
+        {
+            checkBoxInterval = new CheckBox();
+            checkBoxInterval.Name = "checkBoxInterval";
+            checkBoxInterval.Text = "Export Excel pana in anul:";
+            checkBoxInterval.AutoSize = true;
+            checkBoxInterval.Location = new Point(numericUpDownAn.Right + 25, numericUpDownAn.Top + 1);
+            this.Controls.Add(checkBoxInterval);
+
+            numericUpDownAnSfarsit = new NumericUpDown();
+            numericUpDownAnSfarsit.Name = "numericUpDownAnSfarsit";
+            numericUpDownAnSfarsit.Maximum = numericUpDownAn.Maximum;
+            numericUpDownAnSfarsit.Minimum = numericUpDownAn.Value;
+            numericUpDownAnSfarsit.TextAlign = HorizontalAlignment.Center;
+            numericUpDownAnSfarsit.Size = numericUpDownAn.Size;
+            numericUpDownAnSfarsit.Location = new Point(
+                checkBoxInterval.Left + checkBoxInterval.PreferredSize.Width + 6, numericUpDownAn.Top);
+            numericUpDownAnSfarsit.Enabled = false;
+            this.Controls.Add(numericUpDownAnSfarsit);
+
+            // The new controls come right after the year box in the tab order.
+            checkBoxInterval.TabIndex = 1;
+            numericUpDownAnSfarsit.TabIndex = 2;
+            ucSemnatari.TabIndex = 3;
+            ComboBoxDimensiune.TabIndex = 4;
+            SalButtonGenereaza.TabIndex = 5;
+            SalButtonExcel.TabIndex = 6;
+
+            checkBoxInterval.CheckedChanged += delegate { numericUpDownAnSfarsit.Enabled = checkBoxInterval.Checked; };
+            // Raising the minimum also lifts the end year, so it never falls before the start.
+            numericUpDownAn.ValueChanged += delegate { numericUpDownAnSfarsit.Minimum = numericUpDownAn.Value; };
+        }
+
         private bool DataSource(out string fontSize)
         {
             // The selected combo item's text becomes the font size; the constructor selects index
@@ -118,6 +206,8 @@
         private IContainer components;
         private NumericUpDown numericUpDownAn;
         private Label labelAn;
+        private CheckBox checkBoxInterval;
+        private NumericUpDown numericUpDownAnSfarsit;
         private WinSal.Controls.Reports.UCSemnatari ucSemnatari;
 
         protected override void Dispose(bool disposing)
